A level stops loading at the first id clash. Two cases cause it. Two saved records can carry the same stored id. A record can also carry a stored id that the load counter later hands to an unnumbered record: for example, a stored 2 followed by a record with no id. The dictionary then throws, and the rest of the level is never built.

I want an opt-in setting that lets such a level load anyway by giving the clashing object a free id. Default behaviour, and the ids of every level that loads today, must not change.

Each of the four loaders (lights, text, switches and plain shapes) contains the same nine-line block in its loop body. It increments nn_load. If the record's n is 0, it uses the counter as the id. Otherwise it keeps n. Either way it calls all_object.Add with GB.Rage. The doc comment on all_object already says that Add throws when the id is present. That means a duplicate stored n, or a stored n that later equals an auto-assigned id, ends the load.

The second case is easy to hit. The counter advances for every record, including the ones with a stored n, and it never looks at what is already in the table. Take records with n = 2 and then n = 0. The first gets id 2 with nn_load at 1. The second bumps nn_load to 2 and tries to add id 2 again, so Add throws an ArgumentException. This is not a corrupt file. It only means an id was saved for one object and not the next. A level made of valid pieces becomes unloadable.

The fix I want is an opt-in switch, a static bool next to the other static settings. It defaults to false. With it off, every record goes through exactly the same arithmetic as now, and a clash still throws from all_object.Add. With it on, a record whose chosen id is already taken is registered under a free id instead.

It has to be opt-in rather than always on. The stored ids are not just labels: switches store o1 and o2, and CreateSwitch resolves them through all_object. If a stored id is silently reassigned, the switch that meant the second holder will now drive the first. Someone loading a level to inspect or repair it may prefer that over a crash. Someone who relies on the crash to catch a broken save should keep it.

Since four copies of the block would each need the same new branch, I will fold them into one private helper that takes the record's n. Each loader then calls it where the block stood. The call stays between building the object and load_add_group, and in load_obj it still comes before GB.Rage.group is set, so the order of side effects in every loader is unchanged.

Inside the helper, nn_load is incremented once, exactly as before. The candidate id is nn_load when n is 0, or n otherwise. Only when the option is set and all_object already contains the candidate do we look for a free id. A second small helper does the search: starting from the current nn_load, it steps the counter forward while the table contains it and returns the first free value. Then GB.Rage.id is assigned and all_object.Add runs as before. With the option off the search never runs, so Add throws on a clash just as it does now.

I considered picking the replacement from above the largest key in the table instead of from the counter. Neither choice can foresee a stored n in a record that has not been read yet, so neither removes every later clash. The counter has one advantage: the id it hands out is one the counter has already passed. The next unnumbered record therefore starts beyond it, and an auto id cannot run into a renumbered one. Using the counter for both kinds of clash also keeps a single rule, which is simple to explain in the comments.

The important property is that ids do not move for any level that loads today. The search runs only when the candidate is already in the table, and in that situation the current code throws. Skipping ahead does shift later auto ids, but only in loads that currently never get that far. Take records 0, 7, 0, the example in the existing comment. The old code gives ids 1, 7, 3. With the option on, 1, 7 and 3 are all free when they are reached, so the new code also gives 1, 7, 3.

Now the clashing cases with the option on. For n = 2 then n = 0: the first record gets 2 with nn_load at 1. The second bumps nn_load to 2, finds 2 taken, steps to 3 and registers 3. For n = 2, 0, 2: the third record bumps nn_load to 4 and finds its stored 2 taken. The counter value 4 is free, so it gets 4. The ids are 2, 3, 4. With the option off, both sequences throw at the second record, as they do now.

A renumbered stored id can still collide with a stored n further on. With 2, 0, 5, 0, 0, 5, the third record takes 5 from its stored n, and the sixth record's stored 5 then clashes. Under the option that record is renumbered too, and its switches would point at the wrong object. I will say in the option's comment that links keep resolving to whichever object took the id first. I will not promise more than that.

Several comments have to change. The header at the top says ids must stay unique and gets a sentence on the opt-in. The all_object summary says a clash stops the load, which is only true while the option is off. The counter explanation in load_lights, with the 0, 7, 0 example, moves to the helper, because the loop no longer contains the logic it describes. The load_switch summary gains a note that o1 and o2 look up whatever holds the id at that moment, which matters once renumbering is possible.

Loader order matters too. The loaders run one after another against the same all_object and nn_load. Renumbering in an earlier loader therefore changes what is free for the later ones, and that is intended. The helper reads no record type, only n, so it works equally for lights_prop, text_prop, switch_prop and objects_prop. I assume nn_load is the int counter declared in another part of the partial class, since it is assigned straight into an int id.

The tests should pin both modes. With the option off: records 0, 7, 0 give ids 1, 7, 3 in all_object, and records 2, 0 make the loader throw. With it on: 2, 0 gives keys 2 and 3, 2, 0, 2 gives 2, 3, 4, and 0, 7, 0 is still 1, 7, 3. Because the option is static, each test should reset it, along with all_object and nn_load, so no case leaks into the next.

@@ -3,7 +3,8 @@
  * Every loader walks its list in order. The object is built, either through editorF or directly in
  * load_obj, and left in GB.Rage. It is then given an id and added to all_object, and
  * load_add_group runs. Ids must stay unique across all loaders in one load, and switches need the
- * objects they link to already registered.
+ * objects they link to already registered. Setting RenumberDuplicateIds lets a load go on past an
+ * id clash by moving the later object to a free id instead of throwing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,9 +17,16 @@
 	/// <summary>
 	/// Id-to-spline table filled by every loader. Dictionary.Add throws if an id is already
 	/// present, so two records with the same n, or an n equal to an auto-assigned id, stop the
-	/// load.
+	/// load unless RenumberDuplicateIds is set.
 	/// </summary>
 	public static Dictionary<int,RageSpline> all_object = new Dictionary<int,RageSpline>();
+	/// <summary>
+	/// When false (the default) a load stops at the first id clash, as all_object.Add throws.
+	/// When true, a record whose id is already taken is registered under the next free id from
+	/// the load counter instead, so the rest of the level still loads. Links such as a switch's
+	/// o1 and o2 keep resolving to the object that took the id first.
+	/// </summary>
+	public static bool RenumberDuplicateIds = false;
 	public static Dictionary<int,groupClass> all_group = new Dictionary<int,groupClass>();
 	public static List<RageSpline> object_sel = new List<RageSpline>();
 	public static SettingsClass SettingsJSON = new SettingsClass();
@@ -38,18 +46,7 @@
 				obj_load[i].h,obj_load[i].t,
 				obj_load[i].i,obj_load[i].z,Special.transform,true,obj_load[i].gr);
 
-			// An n of 0 means no stored id, so the incremented counter becomes the id. A stored n
-			// is kept, but the counter still advances: from 0, records with n 0, 7, 0 get ids 1,
-			// 7, 3.
-			if (obj_load [i].n == 0) {
-				nn_load++;
-				GB.Rage.id = nn_load;
-				all_object.Add (GB.Rage.id, GB.Rage);
-			} else {
-				nn_load++;
-				GB.Rage.id=obj_load [i].n;
-				all_object.Add (GB.Rage.id, GB.Rage);
-			}
+			load_register_id (obj_load [i].n);
 				
 			load_add_group ();
 		}
@@ -65,15 +62,7 @@
 				new Color(obj_load[i].c.x,obj_load[i].c.y,obj_load[i].c.z,obj_load[i].c.w),
 				obj_load[i].t,obj_load[i].i,obj_load[i].l,obj_load[i].z,Objects.transform,obj_load[i].a,obj_load[i].s,true,obj_load[i].gr);
 
-			if (obj_load [i].n == 0) {
-				nn_load++;
-				GB.Rage.id = nn_load;
-				all_object.Add (GB.Rage.id, GB.Rage);
-			} else {
-				nn_load++;
-				GB.Rage.id=obj_load [i].n;
-				all_object.Add (GB.Rage.id, GB.Rage);
-			}
+			load_register_id (obj_load [i].n);
 
 			load_add_group ();
 
@@ -83,7 +72,8 @@
 
 	/// <summary>
 	/// CreateSwitch looks up o1 and o2 in all_object, so this must run after the objects those
-	/// switches reference are loaded.
+	/// switches reference are loaded. With RenumberDuplicateIds set, o1 and o2 find whichever
+	/// object holds that id at this point, which is the first one registered under it.
 	/// </summary>
 	public void load_switch(List<switch_prop> obj_load)
 	{
@@ -96,15 +86,7 @@
 			obj_load[i].z, obj_load[i].o1,obj_load[i].o2,obj_load[i].i,obj_load[i].a,
 				obj_load[i].o,obj_load[i].m,obj_load[i].mi,obj_load[i].ch,obj_load[i].w,Special.transform,true,obj_load[i].gr);
 
-			if (obj_load [i].n == 0) {
-				nn_load++;
-				GB.Rage.id = nn_load;
-				all_object.Add (GB.Rage.id, GB.Rage);
-			} else {
-				nn_load++;
-				GB.Rage.id = obj_load [i].n;
-				all_object.Add (GB.Rage.id, GB.Rage);
-			}
+			load_register_id (obj_load [i].n);
 
 			load_add_group ();
 
@@ -185,15 +167,7 @@
 
 			GB.Order++;
 
-			if (obj_load [i].n == 0) {
-				nn_load++;
-				GB.Rage.id = nn_load;
-				all_object.Add (GB.Rage.id, GB.Rage);
-			} else {
-				nn_load++;
-				GB.Rage.id=obj_load [i].n;
-				all_object.Add (GB.Rage.id, GB.Rage);
-			}
+			load_register_id (obj_load [i].n);
 
 			GB.Rage.group = obj_load [i].gr;
 
@@ -245,6 +219,37 @@
 	}
 
 	/// <summary>
+	/// Gives GB.Rage its id and adds it to all_object. An n of 0 means no stored id, so the
+	/// incremented counter becomes the id. A stored n is kept, but the counter still advances:
+	/// from 0, records with n 0, 7, 0 get ids 1, 7, 3. If the id is already taken, Add throws,
+	/// unless RenumberDuplicateIds is set, in which case the next free counter value is used.
+	/// </summary>
+	void load_register_id(int n)
+	{
+		nn_load++;
+		int id = (n == 0) ? nn_load : n;
+
+		if (RenumberDuplicateIds && all_object.ContainsKey (id)) {
+			id = load_free_id ();
+		}
+
+		GB.Rage.id = id;
+		all_object.Add (GB.Rage.id, GB.Rage);
+	}
+
+	/// <summary>
+	/// Moves nn_load forward from its current value to the first id not in all_object and
+	/// returns it, so later auto-assigned ids start beyond it.
+	/// </summary>
+	int load_free_id()
+	{
+		while (all_object.ContainsKey (nn_load)) {
+			nn_load++;
+		}
+		return nn_load;
+	}
+
+	/// <summary>
 	/// Reopens the current boxColliderObj for drawing. It clears the "drag" tag, switches to the
 	/// draw menu and sends StartObj with 2; a spline named "l_edit" gets show_width first.
 	/// </summary>
